The skill info panel never shows how far a skill has been upgraded. There is no "owned level out of maximum" anywhere, only a blank bonus once the skill is maxed. The buy alert also covers just one case, a skill with no owned parent. A player who selects a maxed skill, or who has no skill points left, sees the buy button but gets no reason why buying will not work.

The panel should show the owned level against the skill's maximum depth. The alert should explain the first reason the selected skill cannot be bought, in this order: already at maximum depth, no parent owned, or no skill points left.

Right now `RefreshView` pulls the captain's owned skills, a map from skill id to level, and hands them to `ShowBuff` and `UpdateBuyButton`. `ShowBuff` works out the owned level itself with `TryGetValue`, which leaves zero for an unowned skill. It compares that level with `skillDef.DepthMax` to decide whether the node is at maximum depth. That comparison only shapes the buff preview: it picks the candidate level, the handle width becomes zero and `SelectBustValue` is blanked. The owned level never appears as text anywhere on the panel.

`UpdateBuyButton` starts with `canBuy` false. It sets it to true when the graph node has no parents or when any parent id is in the owned map, and then shows `BuySkillAlert` only when `canBuy` is still false. So the alert has exactly one meaning. Its wording is whatever the prefab authored, and the code never writes `BuySkillAlert.text`.

This leaves two blind spots. A skill at maximum depth with a reachable parent hides the alert, so nothing tells the player that buying is finished. A player whose `SkillPoints - UsedSkillPoints` is zero sees "0" in `SkillPoints` but no alert. Take a skill with `DepthMax` 5 owned at level 2, an owned parent, and 10 total points with 10 used. Today the panel shows the slider, a "+ N%" preview, "0" points and no alert. After the change it shows "2 / 5" and the alert carries the no-skill-points message. Now take the same skill owned at level 5. Today the future bonus is blank and the alert is hidden. After the change the level reads "5 / 5" and the alert gives the max-level message.

The owned level is now needed in three places: the level label, the buff preview and the buy check. So I lift the `TryGetValue` lookup out of `ShowBuff` into a small static helper and call it once in `RefreshView`. The result goes to `ShowBuff` and `UpdateBuyButton` as a new parameter. The depth comparison gets the same treatment: one helper that keeps the exact equality `skillDef.DepthMax == skillLevel`, used by both the slider and the alert. I keep equality rather than switching to `>=`. `>=` would change how `ShowBuff` treats a level that somehow exceeds the maximum, and nothing asks for that. With one helper, the slider's idea of "maxed" and the alert's idea of "maxed" cannot drift apart.

The level label needs a new serialized `Text` under the "Skill Head" header. Existing prefabs will not have it wired, and an unassigned reference would throw on every refresh. So the label is optional: when the field is null the level is simply not shown. The same check applies in the branch that clears the panel when no skill definition is selected. There the label is emptied alongside the name, description and image. The format is a plain "level / max", for example "0 / 5" for an unowned skill. It uses `String.Format` like the points text already does, so it works whatever numeric type `DepthMax` probably has.

For the alert I pick one reason from a small private enum, so the decision and the display stay separate. The decision order is max level first, because nothing is left to buy there whatever the parents or points look like. Missing parent comes next, because an unreachable skill is the more fundamental block. No free points comes last. The parent check keeps its current semantics. No parents means reachable, and owning any single parent is enough. I reuse the `parents` value instead of indexing `SkillGraph.Graph.Nodes[skillDef.Id]` a second time, and stop the loop at the first owned parent. That changes nothing observable.

The no-points check is deliberately modest. The panel only knows `CaptainModule.SkillPoints` and `UsedSkillPoints`. Any per-level cost lives elsewhere, probably in the module or in `BuySkillButton`. So the alert flags only the case where the free total is zero or less. I compute the difference once, feed `freeSkillPoints > 0` to the decision, and write the same value into `SkillPoints`. The displayed number therefore stays identical to today's. Passing a bool rather than the raw difference also avoids naming the numeric type of those properties.

The wording needs care. The missing-parent text is authored on the prefab, and I do not want to lose it or move it into a new key. Before the first time the alert text is overwritten, I store the text the prefab carries. The no-parent case then restores that stored string. The two new reasons read localized strings under a `CaptainSkills/Alerts/...` path, following the `CaptainSkills/<id>/...` pattern already used for names and descriptions. Those keys have to be added to the localization tables. If the alert object probably has its own localizing component that rewrites text on enable, that still needs checking. Otherwise the stored text would be the localized value at first use rather than a key.

One consequence of capturing lazily: the capture must run before any assignment. It lives at the top of the alert display method, which is the only writer of `BuySkillAlert.text`. The empty-definition branch only deactivates the alert object and never touches its text, so it cannot spoil the capture.

An alternative would be to fold everything into a `canBuy` bool and add more `SetActive` calls beside it. That would still leave one text for three situations. The reason enum costs a few lines and keeps each message tied to its condition. Another option is to ask `BuySkillButton` whether it is interactable. That would only give a yes or no, and it would depend on code outside this panel.

`BuySkillButton.RefreshView()` is still called at the end of the buy update and in the empty branch, exactly as now. The public `RefreshView(NodeWidget)` keeps its signature, because the graph host calls `Instance.RefreshView(SelectedNode)` on this singleton. Only private methods change shape. The header comment and the comment in the buy check both describe the alert as missing-parent only, so both need rewording. The `TryGetValue` comment moves with the lookup into its helper.

Several things are worth pinning down in a test or a manual pass. With parents owned and points left, the alert is hidden and the label reads "2 / 5". At level 5 of 5, the max-level message wins even when free points are zero. With no parent owned and zero points, the no-parent message wins and shows the prefab's original wording. Switching selection from a no-points skill to a no-parent skill restores the original text rather than keeping the no-points one. With the new label left unassigned, the panel refreshes without errors. A skill absent from the owned map counts as level 0, so its preview still targets level 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the skill selected in the skill graph: localized name, description and buff name, a
- * preview image, a buff slider with current and next-level percentages, the remaining skill
- * points, and an alert when no parent skill is owned. On enable it finds the graph host and
+ * preview image, a buff slider with current and next-level percentages, the owned level against
+ * the maximum depth, the remaining skill points, and an alert that explains why the skill cannot
+ * be bought: it is already at maximum depth, no parent skill is owned, or no skill points are
+ * left. On enable it finds the graph host and
  * subscribes to its selection changes. It also subscribes the host's RefreshGraph to the captain
  * module's skill-change signal, and RefreshGraph calls RefreshView in turn. Disabling drops only
  * the skill-change subscription.
@@ -27,6 +29,9 @@
     [Header("Skill Head")]
     public Image SkillImage;
     public Text SkillName;
+    // Owned level against the maximum depth, e.g. "2 / 5". Optional, so prefabs without it keep
+    // working.
+    public Text SkillLevel;
 
     [Header("Desription")]
     public Text SkillDescription;
@@ -46,6 +51,21 @@
     public BuySkillButton BuySkillButton;
 
     private CaptainModule _CaptainModule;
+
+    /// <summary>
+    /// Why the selected skill cannot be bought, in the order the alert checks them.
+    /// </summary>
+    private enum BuyBlockReason
+    {
+        None,
+        MaxLevel,
+        NoParent,
+        NoSkillPoints
+    }
+
+    // The alert text authored on the prefab explains the missing parent. It is captured before the
+    // alert text is first replaced, so that reason keeps its original wording.
+    private string _noParentAlertText;
 
     /// <summary>
     /// Resolved lazily and cached. While the container returns no shared logic, this stays null and
@@ -105,6 +125,10 @@
             SkillName.text = String.Empty;
             SkillDescription.text = String.Empty;
             SkillImage.sprite = null;
+            if (SkillLevel != null)
+            {
+                SkillLevel.text = String.Empty;
+            }
             BuySkillAlert.gameObject.SetActive(false);
             SkillPoints.text = String.Empty;
 
@@ -123,11 +147,16 @@
         var definitionsContainer = UnityDI.ContainerHolder.Container.Resolve<DefinitionsContainer>();
         var allBuffs = definitionsContainer.Defs.BuffDefs;
 
+        // Owned level of the selected skill; 0 when it is not owned yet.
+        var skillLevel = GetSkillLevel(skillDef, captainSkills);
+
         ShowDecriptionSkill(skillDef);
 
-        ShowBuff(skillDef, captainSkills, allBuffs);
-
-        UpdateBuyButton(skillDef, captainSkills);
+        ShowSkillLevel(skillDef, skillLevel);
+
+        ShowBuff(skillDef, skillLevel, captainSkills, allBuffs);
+
+        UpdateBuyButton(skillDef, skillLevel, captainSkills);
     }
 
     private void ShowDecriptionSkill(CaptainSkillDef skillDef)
@@ -156,16 +185,11 @@
         SkillImage.sprite = Caches.CaptainSkillPreviews.Get(skillDef.PreviewIndex);
     }
 
-    private void ShowBuff(CaptainSkillDef skillDef, Dictionary<string, int> captainSkills, List<BuffDef> allBuffs)
-    {
-        // An unowned skill leaves skillLevel at 0, because TryGetValue outputs the default on a
-        // miss.
-        int skillLevel = 0;
-        captainSkills.TryGetValue(skillDef.Id, out skillLevel);
-
+    private void ShowBuff(CaptainSkillDef skillDef, int skillLevel, Dictionary<string, int> captainSkills, List<BuffDef> allBuffs)
+    {
         // At max depth, the candidate is the current level. Otherwise it is the next level: owned
         // level 2 of max 5 previews level 3.
-        var isMaxDepthNode = skillDef.DepthMax == skillLevel;
+        var isMaxDepthNode = IsMaxLevel(skillDef, skillLevel);
         var skillCandidates = new Dictionary<string, int>
         {
             { 
@@ -230,31 +254,101 @@
         SelectBustValue.text = isMaxDepthNode ? String.Empty : " + " + Utils.ToSpacedString(futureBuff) + "%";
     }
 
-    private void UpdateBuyButton(CaptainSkillDef skillDef, Dictionary<string, int> captainSkills)
-    {
-        var canBuy = false;
-
-        // The skill id is used as a key into the host's graph nodes. With no parents the alert is
-        // hidden; otherwise owning any one parent is enough to hide it.
+    private void UpdateBuyButton(CaptainSkillDef skillDef, int skillLevel, Dictionary<string, int> captainSkills)
+    {
+        // Remaining points are total skill points minus used ones.
+        var freeSkillPoints = CaptainModule.SkillPoints - CaptainModule.UsedSkillPoints;
+
+        var reason = GetBuyBlockReason(skillDef, skillLevel, captainSkills, freeSkillPoints > 0);
+        ShowBuyAlert(reason);
+
+        SkillPoints.text = String.Format("{0}", freeSkillPoints);
+        BuySkillButton.RefreshView();
+    }
+
+    private static int GetSkillLevel(CaptainSkillDef skillDef, Dictionary<string, int> captainSkills)
+    {
+        // An unowned skill leaves skillLevel at 0, because TryGetValue outputs the default on a
+        // miss.
+        int skillLevel = 0;
+        captainSkills.TryGetValue(skillDef.Id, out skillLevel);
+        return skillLevel;
+    }
+
+    private static bool IsMaxLevel(CaptainSkillDef skillDef, int skillLevel)
+    {
+        return skillDef.DepthMax == skillLevel;
+    }
+
+    private void ShowSkillLevel(CaptainSkillDef skillDef, int skillLevel)
+    {
+        if (SkillLevel == null)
+        {
+            return;
+        }
+
+        // Owned level 2 of max 5 shows "2 / 5"; an unowned skill shows "0 / 5".
+        SkillLevel.text = String.Format("{0} / {1}", skillLevel, skillDef.DepthMax);
+    }
+
+    private BuyBlockReason GetBuyBlockReason(CaptainSkillDef skillDef, int skillLevel, Dictionary<string, int> captainSkills, bool hasFreeSkillPoints)
+    {
+        // A skill at max depth has nothing left to buy, whatever else holds.
+        if (IsMaxLevel(skillDef, skillLevel))
+        {
+            return BuyBlockReason.MaxLevel;
+        }
+
+        // The skill id is used as a key into the host's graph nodes. With no parents the skill is
+        // reachable; otherwise owning any one parent is enough.
         var parents = SkillGraph.Graph.Nodes[skillDef.Id].Parents;
-        if (parents.IsNullOrEmpty())
-        {
-            canBuy = true;
-        }
-        else
-        {
-            foreach (var item in SkillGraph.Graph.Nodes[skillDef.Id].Parents)
+        if (!parents.IsNullOrEmpty())
+        {
+            var ownsParent = false;
+            foreach (var item in parents)
             {
                 if (captainSkills.ContainsKey(item.Id))
                 {
-                    canBuy = true;
+                    ownsParent = true;
+                    break;
                 }
             }
-        }
-
-        BuySkillAlert.gameObject.SetActive(!canBuy);
-        // Remaining points are total skill points minus used ones.
-        SkillPoints.text = String.Format("{0}", CaptainModule.SkillPoints - CaptainModule.UsedSkillPoints);
-        BuySkillButton.RefreshView();
+
+            if (!ownsParent)
+            {
+                return BuyBlockReason.NoParent;
+            }
+        }
+
+        if (!hasFreeSkillPoints)
+        {
+            return BuyBlockReason.NoSkillPoints;
+        }
+
+        return BuyBlockReason.None;
+    }
+
+    private void ShowBuyAlert(BuyBlockReason reason)
+    {
+        // Capture the prefab wording before the alert text is replaced for the first time.
+        if (_noParentAlertText == null)
+        {
+            _noParentAlertText = BuySkillAlert.text;
+        }
+
+        switch (reason)
+        {
+            case BuyBlockReason.NoParent:
+                BuySkillAlert.text = _noParentAlertText;
+                break;
+            case BuyBlockReason.MaxLevel:
+                BuySkillAlert.text = new LocalizedString("CaptainSkills/Alerts/MaxLevel").Value;
+                break;
+            case BuyBlockReason.NoSkillPoints:
+                BuySkillAlert.text = new LocalizedString("CaptainSkills/Alerts/NoSkillPoints").Value;
+                break;
+        }
+
+        BuySkillAlert.gameObject.SetActive(reason != BuyBlockReason.None);
     }
 }
